A chain bullet gives up all its remaining jumps when its current target stops being attackable, or is rejected by the target provider, before the bullet arrives. It can also spend a jump on a neighbour that already cannot be hit, which ends the chain the same way. In a crowded fight this wastes much of the weapon's value. A lost target should cost only its own hit: no hit is reported for it, and the chain carries on from where the bullet is. Jumps should only go to targets that can be hit. Every new leg still spends one jump, and chain range is unchanged.

Today everything in OnTargetReached sits inside one condition: the target must not be IsUnvailableForAttack and the provider's CheckTarget must accept it. Inside that block the callback runs, and inside the same block the search for the next target runs. So one test answers two different questions, whether this arrival counts as a hit and whether the chain may continue. When the test fails, both answers become no, however many jumps are left in leftJumps. The comment above the condition says as much: the chain ends without any callback.

The first answer is right and I want to keep it. A target that cannot be attacked must not be reported as hit. The second does not follow from it. The bullet has arrived somewhere, it has a position, and the range test already measures from Transform.position rather than from the target. Nothing in the search needs the old target to be alive.

There is a second way into the same dead end. The candidate filter only drops visited targets. It never asks whether a candidate passes the test that will be applied on arrival. If the nearest unvisited entry from GetTargets is already unattackable, the bullet spends a jump flying to it and then most likely falls into the failing branch. The provider may well filter its own list, but that would have to be checked, and the bullet can apply its own arrival rule cheaply. Fixing only the first problem would leave jumps going to targets known to be useless, so both belong together.

My plan is to put the arrival test in one private method and use it for the arriving target and for candidates alike, so the two can never drift apart. OnTargetReached stores the result once, before the callback, and reports the hit only if it is true. That order matters: the callback probably deals damage and may kill the target, so asking again afterwards could turn a real hit into a lost one and pick the wrong start point for the next leg.

The search moves into its own method, which returns either a target or null. It keeps the present rule: take the nearest candidate by Vector2.Distance, then accept it only if that distance is at most chainDistance times the sector arc length. OrderBy is a stable sort, so equal distances still resolve in the provider's order. The current code calls First on the lazy ordering twice, once for the range test and once for the shot, which sorts twice; taking the result once into a local removes that as a side effect.

The start point of a leg needs some care. After a hit it stays target.GraphicPosition, so a normal chain looks as it does now. After a loss I use the bullet's own Transform.position, because a dead target's graphic may have moved or may no longer be meaningful, and the bullet's position is also where the range is measured from. I cast the first branch to Vector3 because Unity converts between its vector types in both directions, and the conditional expression should not depend on which of them GraphicPosition is.

I considered making a redirect free, so that a lost target would not use up a jump. That would let a bullet with no jumps left keep flying, and the jump count would no longer limit the number of legs. Charging one jump for every new leg is simpler to explain and keeps leftJumps as the hard cap. A bullet at zero still stops when its target is lost, just as it does today. Loops are not a concern either, since ShootAt records each target before the base call and a lost one is therefore never chosen again.

Take leftJumps at 2, chainDistance 1.5 and an arc length of 2, which gives a range of 3. The bullet arrives at a target that has just become unattackable, and an attackable, unvisited neighbour stands 2 units away. Under the present lines the outer condition is false, nothing happens and leftJumps stays at 2 unused. Under the new ones no callback fires, the neighbour is within 3, leftJumps drops to 1 and the bullet is shot at it from its own position.

Now let the arriving target be valid, with an unattackable neighbour at 1 unit and an attackable one at 2. At present the callback fires, the neighbour at distance 1 wins, leftJumps goes to 1, and the chain dies there if that neighbour is still unattackable on arrival. With the new filter the one at 2 is chosen for the same single jump. If the attackable one stood at 4 instead, the search would return null and leftJumps would stay at 2.

Tests should pin down both of those cases, plus a lost target with leftJumps at 0, which must neither report nor fire. A candidate exactly at range 3 should still be accepted. It is also worth checking that a target killed by the callback itself still counts as hit, so the next leg starts at its GraphicPosition. The comments on the class and on the visited list need to mention lost targets, because the old wording describes a chain that stops at them.

@@ -1,6 +1,8 @@
 /*
- * On arrival, reports the hit and, while jumps remain, fires the same bullet again at the nearest
- * unvisited target within chain range. It never spawns an end effect or returns itself to the
+ * On arrival, reports the hit if the target can still be hit and, while jumps remain, fires the
+ * same bullet again at the nearest unvisited target within chain range that can be hit. A target
+ * lost in flight costs its own hit, not the rest of the chain.
+ * The bullet never spawns an end effect or returns itself to the
  * pool. Initialize reads the jump count and range from weapon data, and ShootAt records each
  * target so a chain never hits the same target twice.
  */
@@ -28,10 +30,12 @@
         public float chainDistance = 1f;
 
         public int targetJump = 2;
+        // Every new leg spends one jump, whether the previous target was hit or lost.
         protected int leftJumps;
 
         protected ITargetBase tempTarget;
 
+        // Every target the chain was aimed at, including those lost before the bullet arrived.
         protected List<ITargetBase> visitedTargets = new List<ITargetBase>();
 
         [IoC.Inject]
@@ -43,33 +47,45 @@
 
         protected override void OnTargetReached()
         {
-            // A target that is no longer attackable, or that the provider rejects, ends the chain
-            // without any callback.
-            if (!target.IsUnvailableForAttack && weapon.TargetProvider.CheckTarget(target))
+            // A lost target gets no callback, but the chain still goes on. The check is made
+            // before the callback, which may itself make the target unattackable.
+            var targetHit = CanBeHit(target);
+            if (targetHit)
             {
                 onTargetReached.TryCall(target);
+            }
 
-                if (leftJumps > 0)
-                {
-                    var targets = weapon.TargetProvider.GetTargets().ToList();
-                    var ntargets = targets.Where(t => !visitedTargets.Contains(t)).ToList();
-                    if (ntargets.Count > 0)
-                    {
-                        var newtargets = ntargets.OrderBy(t => Vector2.Distance(t.VulnerabilityCenter, Transform.position));
+            var nextTarget = leftJumps > 0 ? FindNextTarget() : null;
+            if (nextTarget != null)
+            {
+                leftJumps--;
+                // The next leg starts at the GraphicPosition of a target that was hit, or at the
+                // bullet itself if the target was lost, and reuses the same callback.
+                ShootAt(nextTarget, targetHit ? (Vector3)target.GraphicPosition : Transform.position, onTargetReached);
+            }
+        }
 
-                        // The range is chainDistance times the planet's sector arc length,
-                        // measured in x and y only: chainDistance 1.5 with an arc length of 2
-                        // allows a jump of up to 3 units.
-                        if (Vector2.Distance(newtargets.First().VulnerabilityCenter, Transform.position) <= chainDistance * Profiles.CurrentPlanet.GetSectorArcLengthAtGround())
-                        {
-                            leftJumps--;
-                            // The next leg starts at the previous target's GraphicPosition and
-                            // reuses the same callback.
-                            ShootAt(newtargets.First(), target.GraphicPosition, onTargetReached);
-                        }
-                    }
-                }
+        private bool CanBeHit(ITargetBase candidate)
+        {
+            return !candidate.IsUnvailableForAttack && weapon.TargetProvider.CheckTarget(candidate);
+        }
+
+        // Returns null when no unvisited target that can be hit is within chain range.
+        private ITargetBase FindNextTarget()
+        {
+            ITargetBase nearest = weapon.TargetProvider.GetTargets()
+                .Where(t => !visitedTargets.Contains(t) && CanBeHit(t))
+                .OrderBy(t => Vector2.Distance(t.VulnerabilityCenter, Transform.position))
+                .FirstOrDefault();
+            if (nearest == null)
+            {
+                return null;
             }
+
+            // The range is chainDistance times the planet's sector arc length, measured in x and y
+            // only: chainDistance 1.5 with an arc length of 2 allows a jump of up to 3 units.
+            var range = chainDistance * Profiles.CurrentPlanet.GetSectorArcLengthAtGround();
+            return Vector2.Distance(nearest.VulnerabilityCenter, Transform.position) <= range ? nearest : null;
         }
 
         public override void Initialize(WeaponTemplate weapon)
@@ -85,7 +101,7 @@
         public override void ShootAt(ITargetBase target, Vector3 startPosition, Action<ITargetBase> onTargetReached)
         {
             // The target is marked before base.ShootAt, so it counts as visited even if the base
-            // returns early.
+            // returns early or the target is lost before the bullet arrives.
             visitedTargets.Add(target);
             base.ShootAt(target, startPosition, onTargetReached);
         }
